A segment of track can say where it starts and where it ends, but nothing about the line in between. Anything that should follow the track, such as the distance indicators, has to settle for the height of a segment's start, which is wrong on a hill or inside a loop. We want a segment to tell where its drawn line runs directly above or below a given world position, and to say so clearly when it does not reach that far. Loops, steep stretches and joins between segments must work. Existing behaviour stays as it is.

Today a segment takes its line points in `Init`, hands them to the line renderer, and keeps only two of them for itself: `firstPoint` and `lastPoint`. Everything between those two is drawn and then forgotten as far as the component's own state goes. That is enough for placing caps and for chaining one segment to the next, but it cannot answer the obvious question about a stretch of track, namely how high it is at some place along the way.

The need shows in how the class is used. `DistanceIndicators` passes `segment.RealPosition` to `UpdateHeight` for both the left and the right indicator, so the height it works with is the segment's start and not the track beside the indicator. On a flat line that makes no difference. On a hill the error grows with the distance from the start, and the value probably jumps when the indicator moves on to the next segment.

A concrete case: a segment stands at (100, 5, 0) with line points (0, 0, 0), (10, 4, 0) and (20, 0, 0). Its stored ends are both at world height 5, so today it looks flat to a caller, although the crest is at height 9. With `TryGetTrackPoint`, a query at (105, 20, 0) becomes local (5, 15, 0), falls halfway along the first stretch, gives local (5, 2, 0) and returns (105, 7, 0). A query at x 130 is local x 30, past the right edge at 20, and the answer is false.

I want to read the line points and not the collider points. The class summary says the edge collider holds thinner points, so its heights are not those of the drawn line, and `GetColliderPoints` returns an array that the caller would have to search itself. A physics raycast would meet the same collider and could also hit neighbouring objects. The line points agree with the ends the segment already keeps, so a query at the first point lands on the start itself.

Storing the points needs a little care. I copy them into a list that the segment owns instead of holding on to the array passed to `Init`, because the provider behind it may reuse its buffer, and I would rather not depend on that. Segments also get reused, as the comment on the caps says, so the list is cleared and filled on every `Init`, and no old shape survives. `firstPoint` and `lastPoint` stay as they are, which keeps whatever reads the ends independent of the new list, including before the first `Init`.

A plain height for a given x would be ambiguous on a loop, where the line passes the same x several times. That is why the query takes a whole position: among all passes at that x, the one nearest in height wins. Take a segment at the origin with points (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 10, 0). From (5, 8, 0) the lower pass is 8 away and the upper one 2 away, so the answer is (5, 10, 0). From (5, 1, 0) it is (5, 0, 0). On an exact tie the pass drawn first is kept, since the comparison is strict.

The same shape contains a vertical stretch, where both ends share an x and interpolating by x says nothing. There `GetPointAt` interpolates by height instead, and `Mathf.InverseLerp` limits the result to the stretch. A query at (10, 4, 0) therefore returns (10, 4, 0) and does not snap to a corner. Stretches that run right to left need no case of their own: the span check uses the smaller and larger x of the two points, and `InverseLerp` works in either direction.

Joins are the subtle part. Two neighbouring segments meet at the same world x, but each subtracts its own position, and float rounding can put that x a hair outside both. A follower would then find no track for a frame. So I keep the smallest and largest x of the line, accept a query up to `JoinTolerance`, 0.01 units, beyond them, and clamp it back onto the line. In the hill example x 120.005 yields the end of the line, while 120.05 is refused. The same two bounds let a segment far from the query answer without walking its points.

Like the ends, the lookup shifts points by the segment's position only, so it honours moving a segment but not rotating or scaling it. I think that is the right match, since a lookup that disagreed with the reported ends would be worse than one that shares their limits. When there is no answer, the out value is simply the queried position. A segment that was never initialised has an empty list and always answers false.

Tests should pin down the hill and the loop values above, the vertical stretch, both sides of the tolerance, and a second `Init` with a shorter line that must not answer for the old range. One more should move the segment after `Init` and expect the answer to move along. Switching the indicators over to the lookup is a separate step in their own class; nothing a current caller gets from a segment changes here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravoVio.DuneRacer.Paths.Segments
@@ -5,6 +6,7 @@
     /// <summary>
     /// One drawn and colliding stretch of track: the line renderer shows the line points and the
     /// edge collider holds the thinner edge points. Rounded caps can close either end.
+    /// It can also tell where the drawn line runs above or below a world position.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     [RequireComponent(typeof(EdgeCollider2D))]
@@ -20,6 +22,12 @@
         private EdgeCollider2D edgeCollider;
         private Vector3 firstPoint;
         private Vector3 lastPoint;
+
+        // Rounding must not open a gap where two segments meet.
+        private const float JoinTolerance = 0.01f;
+        private readonly List<Vector3> trackPoints = new List<Vector3>();
+        private float minX;
+        private float maxX;
 
         public LineRenderer LineRenderer => lineRenderer;
 
@@ -47,6 +55,7 @@
             edgeCollider.points = edgePoints;
             firstPoint = linePoints[0];
             lastPoint = linePoints[linePoints.Length - 1];
+            StoreTrackPoints(linePoints);
             Grounded = true;
             // A reused segment may still show the caps of its last use.
             startDecorator.SetActive(false);
@@ -59,6 +68,40 @@
         public Vector2[] GetColliderPoints()
         {
             return edgeCollider.points;
+        }
+
+        /// <summary>
+        /// Finds the point of the drawn line straight above or below the world position. Where the
+        /// line passes the same x more than once, as on a loop, the pass nearest in height wins.
+        /// </summary>
+        public bool TryGetTrackPoint(Vector3 position, out Vector3 trackPoint)
+        {
+            trackPoint = position;
+            var local = position - transform.position;
+            if (local.x < minX - JoinTolerance || local.x > maxX + JoinTolerance)
+            {
+                return false;
+            }
+            local.x = Mathf.Clamp(local.x, minX, maxX);
+
+            var nearest = float.PositiveInfinity;
+            for (var i = 1; i < trackPoints.Count; i++)
+            {
+                var from = trackPoints[i - 1];
+                var to = trackPoints[i];
+                if (local.x < Mathf.Min(from.x, to.x) || local.x > Mathf.Max(from.x, to.x))
+                {
+                    continue;
+                }
+                var point = GetPointAt(from, to, local);
+                var distance = Mathf.Abs(point.y - local.y);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    trackPoint = transform.position + point;
+                }
+            }
+            return !float.IsPositiveInfinity(nearest);
         }
 
         public bool HasStartDecorator()
@@ -81,6 +124,28 @@
             InitDecorator(endDecorator, End);
         }
 
+        private void StoreTrackPoints(Vector3[] linePoints)
+        {
+            trackPoints.Clear();
+            trackPoints.AddRange(linePoints);
+            minX = linePoints[0].x;
+            maxX = minX;
+            foreach (var point in linePoints)
+            {
+                minX = Mathf.Min(minX, point.x);
+                maxX = Mathf.Max(maxX, point.x);
+            }
+        }
+
+        private static Vector3 GetPointAt(Vector3 from, Vector3 to, Vector3 local)
+        {
+            // A vertical stretch has no single height at its x, so there the height picks the point.
+            var t = Mathf.Approximately(from.x, to.x)
+                ? Mathf.InverseLerp(from.y, to.y, local.y)
+                : Mathf.InverseLerp(from.x, to.x, local.x);
+            return Vector3.Lerp(from, to, t);
+        }
+
         private void InitDecorator(GameObject decorator, Vector3 position)
         {
             decorator.transform.position = position;
